A wall's top can follow the storey above or a named storey, but not the top of the storey the wall stands on. Where a storey's own height stops short of the next floor, users must fake that with an offset, which goes wrong once the floor above moves. Let a wall's top be given as `own`: its storey's elevation plus height, plus any offset. If that storey has no usable height, the stored height stands and validation says so. Releasing a storey also frees walls on it that use `own`. The refusal of an unknown top mentions the new choice. Existing tops keep their results.

The top of a wall's own storey already exists as an idea in `Level`, but only as a fallback. When the top is `above` and no storey lies above, the level becomes the own storey's elevation plus its height, provided that height is present and greater than zero. There is no way to ask for that level directly. In `Set`, anything other than null or `above` must be the id of an `IfcBuildingStorey`, so the word `own` is refused unless a storey happens to carry it as an id.

The gap matters when a storey's height and the distance to the next storey differ. Take a storey at elevation 0 with height 2.8 and the next one at 3.2. With `above`, `Level` gives 3.2, and an offset of -0.4 brings it to 2.8. If the upper storey later moves to 3.5, the same wall goes to 3.1, although nothing about its own storey has changed. With `own` the level is 0 + 2.8 = 2.8 before and after that move, and an offset of -0.1 gives 2.7.

I could write the own storey's id as the top instead, but that already means something else: a named storey gives its elevation, which is that storey's floor. Changing this would alter existing walls. I could also resolve the figure once and store a plain height, but then the wall would stop following its storey. A keyword beside `above` fits best, because the storey and its height are looked up whenever the level is asked for. The one cost is that a storey whose id is literally `own` can no longer be named as a top, the same limit `above` already has.

The calculation belongs in one place, so I move the fallback's arithmetic into a small private helper that both keywords use. It keeps the present condition: a missing height, or one at or below zero, yields no level. I do not use `StoreyHeight` here, since it supplies a default of 3 m when a storey has no height, and the wall would then claim to follow a figure nobody entered. For `above`, the storey above is still tried first and the fallback gives the same number as before.

`TargetStorey` needs care, because for `own` the storey followed is the one the wall stands on, while the level is not that storey's elevation. I let it return that storey and have `Level` branch before reading an elevation. This pays off in `Release`, which compares the target's id with the storey being released: walls on that storey with `own` are now freed along with those that name it or reach it through `above`. `RoofHaunch.cs` calls `Release` with a storey, probably on deletion, so keeping the current height there is the useful result.

`Problem` must also know the keyword. When `own` gives no level, the user asked for something the storey cannot supply, so a message says the stored height is in use. For a wall with a stored height of 3 on a storey without a height, it reports that the wall stands 3 m high. This check comes before the one for a vanished storey, so a wall on no storey at all gets this message and not one about a storey being gone. The silent fallback for `above` stays silent. When the top is too low, the text calls the target the top of its own storey; a bare storey name would read as its floor.

In `Set` the check lets `own` through beside `above`, and the refusal text gains the third choice, since a list of valid tops that omits one would mislead. An unknown id is still refused with the same exception type. The wall commands and `WallAttach` pass their tops into `Set`; whether any of them restricts the accepted words earlier still has to be checked, as does how `StoreyCopies` treats the value it reads from `Of`.

Tests should pin the 2.8 level with the next storey at 3.2 and again at 3.5, an offset on top of it, and a storey with missing or zero height, where `Level` is null and `Problem` speaks. One should release the storey under an `own` wall and expect the wall to keep its height without a top. Another should confirm that `above` on the topmost storey still answers elevation plus height.

@@ -6,17 +6,18 @@
 namespace Zensaren.Architecture;
 
 /// <summary>Where a wall's top is — a property of the wall: the level of a storey (the one
-/// above the storey the wall stands on, or a named one) plus an offset, or none, where the
-/// wall's own stored height stands.</summary>
+/// above the storey the wall stands on, or a named one) or the top of its own storey, plus an
+/// offset, or none, where the wall's own stored height stands.</summary>
 public static class WallTop
 {
-    /// <summary>The attribute: "top" — a storey's id, or `above` (the storey above the one the
-    /// wall stands on, its elevation read at check time). Absent, the wall's own height
-    /// stands.</summary>
+    /// <summary>The attribute: "top" — a storey's id, `above` (the storey above the one the
+    /// wall stands on, its elevation read at check time) or `own` (the top of the storey it
+    /// stands on: elevation plus height). Absent, the wall's own height stands.</summary>
     public const string Key = "top";
 
     public const string OffsetKey = "topOffset";
     public const string Above = "above";
+    public const string Own = "own";
     public const string TypeTopKey = "defaultTop";
     public const string TypeOffsetKey = "defaultTopOffset";
     public const string TypeHeightKey = "defaultHeight";
@@ -55,6 +56,9 @@
         var top = Of(wall);
         if (top is null)
             return null;
+        // `own` follows the storey the wall stands on: its top, not its elevation (see Level).
+        if (top == Own)
+            return Spatial.StoreyOf(m, wall.Id);
         if (top == Above)
         {
             var own = Spatial.StoreyOf(m, wall.Id);
@@ -75,20 +79,27 @@
         var top = Of(wall);
         if (top is null)
             return null;
-        var level = TargetStorey(m, wall)?.Num("elevation", 0);
+        var level = top == Own
+            ? OwnStoreyTop(m, wall)
+            : TargetStorey(m, wall)?.Num("elevation", 0);
         // "above" with no storey above: the level rides the wall's own storey's top
         // instead, where that storey has a height
         if (level is null && top == Above)
-        {
-            var own = Spatial.StoreyOf(m, wall.Id);
-            // A storey with no height, or none above zero, gives no level at all, and the stored
-            // height stands.
-            if (own?.NumOrNull("height") is { } h && h > 0)
-                level = own.Num("elevation", 0) + h;
-        }
+            level = OwnStoreyTop(m, wall);
         // The offset applies only when a level exists: 3 m plus an offset of -0.2 gives a top at
         // 2.8 m.
         return level is null ? null : level.Value + wall.Num(OffsetKey, 0);
+    }
+
+    /// <summary>The top of the storey the wall stands on: its elevation plus its height</summary>
+    private static double? OwnStoreyTop(IModelView m, Entity wall)
+    {
+        var own = Spatial.StoreyOf(m, wall.Id);
+        // A storey with no height, or none above zero, gives no level at all, and the stored
+        // height stands.
+        if (own?.NumOrNull("height") is { } h && h > 0)
+            return own.Num("elevation", 0) + h;
+        return null;
     }
 
     /// <summary>A storey's height, or the default where it has none</summary>
@@ -117,13 +128,18 @@
         var top = Of(wall);
         if (top is null)
             return null;
+        if (top == Own && OwnStoreyTop(m, wall) is null)
+            return "Its top goes to the top of the storey it stands on, which gives no height:"
+                + $" it stands {Fmt(Stored(wall))} m high, its own height.";
         // "above" losing its storey is not reported here: its level falls back to the
         // wall's own storey's top
         if (top != Above && TargetStorey(m, wall) is null)
             return "The storey its top went to is gone: it stands " + Fmt(Stored(wall))
                 + " m high, its own height.";
+        var goal = top == Above ? "the storey above"
+            : top == Own ? "the top of its own storey" : TargetStorey(m, wall)?.Name;
         if (Level(m, wall) is double level && level - Base(m, wall) < MinHeight)
-            return $"Its top ({(top == Above ? "the storey above" : TargetStorey(m, wall)?.Name)}{Offset(wall)})"
+            return $"Its top ({goal}{Offset(wall)})"
                 + $" is at or below its base: it stands {Fmt(Stored(wall))} m high, its own height.";
         return null;
     }
@@ -145,10 +161,12 @@
     public static void Set(IModelView m, Entity wall, JsonObject attrs, string? top, double offset,
                            double? height)
     {
-        // `above` is accepted without a storey check, since its storey is looked up each time.
-        if (top is not null && top != Above && m.Get(top) is not { Class: "IfcBuildingStorey" })
+        // `above` and `own` are accepted without a storey check, since their storey is looked up
+        // each time.
+        if (top is not (null or Above or Own) && m.Get(top) is not { Class: "IfcBuildingStorey" })
             throw new CommandException(
-                "A wall's top goes to a storey: the storey above, or one of the project's.");
+                "A wall's top goes to a storey: the storey above, or one of the project's,"
+                + " or the top of its own.");
         if (height is { } h && !(h > 0))
             throw new CommandException("A wall's height must be positive.");
         if (top is null)
@@ -266,8 +284,8 @@
         // read.
         foreach (var w in edit.Model.OfClass("IfcWall").Where(w => Of(w) is not null).ToList())
         {
-            // Walls with top `above` whose storey above is this one are freed as well as those
-            // naming it.
+            // Walls with top `above` whose storey above is this one, and walls with top `own`
+            // standing on it, are freed as well as those naming it.
             if (TargetStorey(edit.Model, w)?.Id != storey.Id)
                 continue;
             var a = w.CloneAttrs();
